When a dialog binding that was used for a modal dialog is reused as a floating window, for example after coming back from the pool, the buttons from the modal setup stay in the buttons container. The floating window then shows stale, still clickable buttons under its text. Any setup should start from an empty button container. The floating window should show only its text. Buttons being replaced should also disappear at once, not stay visible until Unity gets round to destroying them, so for a moment they do not sit next to their replacements.

The binding tracks the buttons it created in two fields, firstButtonOpt and secondButtonOpt. Only the generic setupForModalDialog looks at them. It destroys whatever they hold, builds one or two new buttons from the These value, and stores the new ones back into the fields. setupForFloatingWindow never touches them. Its own doc comment says no buttons are created or removed. It hides the overlay, the close button and the input, and sets the body text.

That is fine only if a binding that has been a modal dialog is never set up as a floating window afterwards. FloatingWindow.create takes a GameObjectPool<DialogBinding> and calls setupForFloatingWindow on the binding it gets. Modal dialogs are probably built from the same DialogBinding prefab, possibly through the same pool, so a pooled instance can easily go from one role to the other. In that case the container still holds the DialogButton instances from the last modal setup. The floating window shows them under its text. Because they were never destroyed, their clickForwarder streams are still alive and feed whatever observable the earlier modal caller subscribed to.

Here is a concrete case. A binding is set up with body "Delete save?", a positive "Yes" and a negative "No". It goes back to the pool and is then used by FloatingWindow.create with "Saving...". Today the result is the text "Saving...", no overlay, no close button, no input, and both "Yes" and "No" still in the container. With the fix, the same sequence gives "Saving..." and an empty container. The fields then hold None, so a later modal setup has nothing to destroy and simply builds its own buttons.

A second, smaller weakness sits in the removal itself. UnityEngine.Object.Destroy is deferred to the end of the frame. The old button GameObjects therefore remain active children of _buttonsContainer while the new ones are instantiated into it. For the rest of that frame the container holds old and new buttons together, and a layout group on it probably lays them out that way. Deactivating the GameObject first takes it out of the layout and off screen immediately, while Destroy still frees it later. This is cheap and has nothing to do with which caller triggers it.

I want one routine that clears the buttons, used by both setup paths. It destroys each tracked button, after deactivating it, and then resets both fields to Option<DialogButton>.None. The reset matters once the floating path takes part. The modal path always overwrites the fields right after destroying, so stale references never survived there. The floating path creates nothing, though. Without the reset, the fields would keep pointing at destroyed components, and the next modal setup would call button.gameObject on them, which Unity rejects for destroyed objects.

I considered a smaller fix: copy the two foreach lines into setupForFloatingWindow and leave it there. That repeats the destroy logic, still leaves the fields holding destroyed buttons, and would have to be kept in step with the modal path by hand. Another option is to have the floating window hide the whole _buttonsContainer. That hides the symptom, but the old buttons stay alive with live click streams, and every other setup would then have to remember to show the container again. Removing the buttons is what the fields exist for, so the cleanup belongs next to them.

In the floating path, the clear call goes right after commonSetup, before the overlay and other elements are hidden. The order does not matter for correctness, but it reads as "reset, then configure". The doc comment on setupForFloatingWindow currently says no buttons are created or removed. That becomes false, so it now says that buttons left by an earlier modal setup are removed. The doc comment on the fields also changes, because setups of either kind now use them.

In setupForModalDialog the two destroy loops become one call. The comment there explains why the second loop writes this.secondButtonOpt: a local named secondButtonOpt shadows the field. Once the loops move into the helper, that explanation points at nothing. The shadowing itself is a trap for the next reader, so I rename the local to secondButton. Then the loop that joins its click stream, and the final assignment to this.secondButtonOpt, read without any ambiguity. The assignment keeps its explicit this for symmetry with the first field. Nothing visible to callers depends on the local's name.

The returned observable does not change. It is still the close button's clicks mapped to closeAction, joined with the first button's clicks and, if there is one, the second button's clicks, each mapped through extractAction at click time. The input variant still reads _input.text when a button is clicked. The created buttons, their prefabs chosen by ButtonType.POSITIVE, and their texts are exactly as before. For a modal dialog following another modal dialog, the end state is the same as today: the old buttons are destroyed and the new ones stored. The only difference is that the old ones go invisible immediately instead of at the end of the frame.

There are a few edge cases. A floating setup on a fresh binding finds None in both fields and does nothing extra. Two floating setups in a row do the same after the first has cleared. If a modal setup follows a floating one on the same frame, there is nothing left to destroy, because the floating setup already did it. If a modal with two buttons is followed by a modal with one, the second field becomes None through the map over an empty option, as it does now.

The helper for a single button is static because it only touches the component passed in. It deactivates and then destroys the button's own GameObject, which is what the existing lines destroy. It does not try to guard against a button already destroyed by someone else. Nothing in this class destroys them outside this routine, and adding such guards would be a separate concern.

A test should pin down the reuse case. Set up a binding as a modal with two buttons, then call setupForFloatingWindow, and assert that _buttonsContainer has no active children and that clicking where the old buttons were produces nothing. A second case sets up a modal, then a floating window, then a modal with one button. It should assert that exactly one active button is in the container and that no MissingReferenceException is thrown. A third check is that, right after a modal-to-modal setup and within the same frame, only the new buttons are active in the container.

@@ -33,8 +33,8 @@
         public float animationDuration { get { return _animationDuration; } }
 
         /// <summary>
-        /// Buttons created by the last modal setup, kept so the next setup can destroy them instead
-        /// of stacking new ones in the container.
+        /// Buttons created by the last modal setup, kept so the next setup of either kind can
+        /// destroy them instead of stacking new ones in the container or leaving them visible.
         /// </summary>
         Option<DialogButton> firstButtonOpt = Option<DialogButton>.None;
         Option<DialogButton> secondButtonOpt = Option<DialogButton>.None;
@@ -45,12 +45,33 @@
         }
 
         /// <summary>
-        /// Shows only the body text: the overlay, close button and input are hidden, and no buttons
-        /// are created or removed.
+        /// Removes the buttons left by the previous modal setup, if any, and forgets them, so the
+        /// container is empty no matter which kind of setup comes next.
+        /// </summary>
+        void clearButtons()
+        {
+            foreach (var button in firstButtonOpt) destroyButton(button);
+            foreach (var button in secondButtonOpt) destroyButton(button);
+            firstButtonOpt = Option<DialogButton>.None;
+            secondButtonOpt = Option<DialogButton>.None;
+        }
+
+        static void destroyButton(DialogButton button)
+        {
+            // Destroy only takes effect at the end of the frame, so the button is hidden first to
+            // keep it from showing next to the new ones in the meantime.
+            button.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(button.gameObject);
+        }
+
+        /// <summary>
+        /// Shows only the body text: the overlay, close button and input are hidden, and any buttons
+        /// left by an earlier modal setup are removed.
         /// </summary>
         public void setupForFloatingWindow(string body)
         {
             commonSetup(body);
+            clearButtons();
             _overlay.SetActive(false);
             _closeButton.SetActive(false);
             _input.gameObject.SetActive(false);
@@ -118,26 +139,23 @@
                 return F.t(backing, backing.clickForwarder.onClick.map(_ => extractAction(data)));
             };
 
-            foreach (var button in firstButtonOpt) UnityEngine.Object.Destroy(button.gameObject);
-            // The field is named explicitly because the local secondButtonOpt declared below
-            // shadows it.
-            foreach (var button in this.secondButtonOpt) UnityEngine.Object.Destroy(button.gameObject);
+            clearButtons();
 
             var buttons2 = buttons.asTuple();
             var firstButton = createButton(buttons2._1);
             // The first element is always a button and the second is optional, so a dialog gets
             // one or two buttons.
-            var secondButtonOpt = buttons2._2.map(createButton);
+            var secondButton = buttons2._2.map(createButton);
             // Close clicks emit closeAction, and each button's clicks emit that button's action,
             // all on one merged stream.
             var observable =
                 _closeButton.uiClick().map(_ => closeAction)
                     .join(firstButton._2);
-            foreach (var button in secondButtonOpt)
+            foreach (var button in secondButton)
                 observable = observable.join(button._2);
 
             this.firstButtonOpt = firstButton._1.some(); 
-            this.secondButtonOpt = secondButtonOpt.map(button => button._1);
+            this.secondButtonOpt = secondButton.map(button => button._1);
 
             return observable;
         }
